The STAGE schema class offers its columns only as one list sorted by name. Code that wants just the columns describing stage numbering (prefix, start and end numbers, suffix, leading zeros, decimal places, omitted letters) has to hard-code their names, and sorting puts the end number ahead of the start. Please let callers read those seven definitions from STAGE as NumberingFields, in the order the table describes them, without being able to alter the result. What Fields returns today must stay exactly as it is.

The class keeps its column definitions in a static SortedList keyed by column name, and Fields hands that list out. A SortedList enumerates by key, so whatever order the definitions are put in is gone by the time a caller loops over it. The header comment describes the table in a sensible reading order: ID, description, PROFILE, then prefix, start and end numbers, suffix, leading zeros, decimal places and omitted letters. Nothing in the public surface carries that order, and nothing says that the last seven belong together.

The effect is easy to see with two columns. Looping over Fields today gives ENDING_NUMBER well before STARTING_NUMBER, because E sorts before S, and ALPHA_SUFFIX comes straight after ALPHA_PREFIX with the number range nowhere near either. A screen or report that lays out the numbering set-up from this list shows an end before a start, and it also has to filter out ID, DESCRIPTION and PROFILE by name. With the new property, index 0 is ALPHA_PREFIX, index 1 is STARTING_NUMBER, index 2 is ENDING_NUMBER and index 3 is ALPHA_SUFFIX, followed by LEADING_ZEROS, DECIMAL_PLACES and OMIT_LETTERS. ID never appears in it.

I keep the grouping as a private array of seven names and look each one up through Fields. Building a second set of FieldObjectDefinition objects would be the obvious alternative, but then a type or size could be corrected in one place and forgotten in the other. Going through Fields also means the existing fill-once-under-a-lock logic does its work before any lookup, so reading NumberingFields first on a fresh process is as safe as reading Fields first, and I need no second flag or lock. Changing the SortedList itself to preserve order is out of the question, since its type and its sorting are what present callers get.

The property lives on STAGE only. Putting it on iTableObjectSchema would force every other implementer to answer a question that probably makes no sense for its table. The consequence is that a caller holding only the interface has to have a STAGE in hand to use it, which seems right for something this specific.

The result is a read-only wrapper around a list made on each read. The list behind Fields is shared by all instances and can be modified, and I don't want a second route by which a caller could disturb shared state; adding to or clearing the new result throws NotSupportedException. The definitions inside are the same objects that Fields holds. Seven lookups per read is negligible. If a name in the array ever stops matching a key, the indexer throws KeyNotFoundException, which I prefer to silently returning six columns. The header comment also needs to mention the new getter and say that Fields is sorted by name.

A test should pin the exact sequence of seven, checking each entry against the same reference from Fields under the expected name, so that both order and identity are covered. It should also confirm that the result reports itself as read-only, that reading NumberingFields before Fields works, and that the Fields keys are the same before and after the new property is read.

@@ -3,7 +3,8 @@
  * a description, a one-character PROFILE, and columns named for a prefix, start and end numbers, a
  * suffix, leading zeros, decimal places and omitted letters. A static sorted list shared by all
  * instances holds them. The Fields getter fills it once under a lock on first read and returns the
- * same list afterwards.
+ * same list, sorted by column name, afterwards. The NumberingFields getter picks the seven columns
+ * from the prefix to the omitted letters out of that list and returns them in the order above.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,18 @@
         public string TableName { get => "STAGE"; }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // The numbering columns in table order, which the sorted list does not keep. Each name must
+        // be a key of Fields.
+        static readonly string[] numberingColumns =
+        {
+            "ALPHA_PREFIX",
+            "STARTING_NUMBER",
+            "ENDING_NUMBER",
+            "ALPHA_SUFFIX",
+            "LEADING_ZEROS",
+            "DECIMAL_PLACES",
+            "OMIT_LETTERS"
+        };
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -54,5 +67,22 @@
                 return ret;
             }
         }
+        // The definitions that describe stage numbering, without ID, DESCRIPTION and PROFILE.
+        public IList<FieldObjectDefinition> NumberingFields
+        {
+            get
+            {
+                // Reading through Fields makes sure the shared list is filled first.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> numbering = new List<FieldObjectDefinition>(numberingColumns.Length);
+                foreach (string column in numberingColumns)
+                {
+                    // Same objects as in Fields, so type and size are stated only once.
+                    numbering.Add(fields[column]);
+                }
+                // Read-only, so callers cannot mistake it for a list they may change.
+                return numbering.AsReadOnly();
+            }
+        }
     }
 }
